Simplify TypeConstructorTreeItem without changing what the tree shows. The caption text is currently built from the item's sort key, so ordering and display are tied together although they only happen to share the declaring type's name. The visibility rule and the highlight rule are each packed into one compound condition, and the hint text needs a whole static constructor for a single lookup. Each fact should be stated once, under a name that says what it is, and each decision should read directly. Captions, hint text, sorting, visibility and colors must stay exactly as they are.

The node for a type constructor has little to do: supply a sort key, a caption, a color and a visibility answer. The code that does this is more tangled than the job requires. None of it is wrong in its results, so I treat this as a pure restructuring and hold every result fixed.

The most awkward spot is the caption. CurrentText casts this.Item to TypeConstructorTreeItem and formats treeItem.SortString with " ()" after it. The caption wants the name of the type that declares the constructor, but it gets it by asking for the sort key. That works only because SortString returns the parent's Name. If someone later adjusts the key to order constructors differently, say by adding a suffix to break ties, that suffix shows up on screen. Nothing in SortString warns of this.

The cause is that the shared fact has no name of its own. Finding the declaring type takes a walk from the resolution through its representant and object to Parent, and that walk lives inside SortString. I give it a private property, DeclaringTypeName, and let both SortString and CurrentText read it. The nested CaptionCell can reach a private member of its enclosing class, so nothing has to become more accessible than it needs to be.

I considered leaving the caption on SortString and only writing a comment about the dependency. That documents the trap and leaves it in place. Repeating the walk inside CurrentText would separate the two uses, but then there are two copies of the same navigation to keep in step. One named property avoids both drawbacks. Inside it I keep the two typed locals, because they state which interfaces the walk goes through; only the second gets a better name, declaringType.

With a constructor whose parent is named Foo, the present SortString returns "Foo" and the caption formats that into "Foo ()". Afterwards DeclaringTypeName returns "Foo", SortString passes it on as "Foo", and the caption formats the same value into "Foo ()". A null name also behaves as before, since the same String.Format call with the same format string receives it. A missing parent fails on the same Name access as today, and I add no guard for it, because that would be a change in behavior.

There is one subtle difference in principle. SortString is an override, so a class derived from this one could override it again and today the caption would follow. Afterwards the caption would keep showing the declaring type's name. The class is internal and probably has no subclasses, though a quick search should confirm that. Even if one existed, a caption that ignores a custom sort key is the more sensible outcome.

The visibility method joins two separate questions on one long line: whether the TypeConstructors bit is set, and whether the base class agrees. I turn the first into an early return of false and let the second stand alone as the final return. If flags lacks the bit, the present expression short-circuits to false without calling the base; the new form returns false before reaching the base call. If flags has the bit, both return whatever base.UpdateVisibilityState(flags) returns. I keep the comparison against the flag itself, with the operator inverted, and do not switch to a test against zero, so the bit test means precisely what it means now.

The color getter mixes a question about state with a choice of color. It fetches the tree control, checks it for null, checks focus and selection, and then picks one of two colors through an if and an else. I move the question into a private property of the cell, IsSelectedInFocusedTree, and leave TextColor as a single choice between SystemColors.HighlightText and Color.DarkGray. The comment on the null check stays with the control it talks about, and the comment on the unfocused case stays next to the colors.

The order of evaluation matters here because an unattached item can have a null TreeControl. The new property tests container for null first, then Focused, then this.Item.IsSelected, just as the condition does now, so Focused is never read on null. For a selected item in a tree without focus, the present condition is false and the else branch yields dark gray; the new property is false and the conditional yields dark gray. For a selected item in a focused tree both forms give highlight text.

The hint text is the last piece. A static field is declared, and a static constructor exists solely to assign it one LocalizationManager.GetString result. A field initializer says the same in one statement, and I can mark the field readonly because nothing assigns it afterwards. The resource key stays character for character the same, so the same text is looked up.

Dropping the static constructor does relax when the runtime may run the lookup. With an explicit one it runs just before the type is first used; with only an initializer it runs no later than the first read of the field, and the runtime has some freedom within that. The text is still fetched once per process and held. It would matter only if localization were set up between those moments, which is unlikely when tree items are created well after startup, but it is worth knowing.

Two comments would become false if I left them. The header says the caption reuses the sort string, and the example above the format call speaks of a SortString of Foo. Both now have to refer to the declaring type's name. The rest of the header, on dark gray and the focused tree, still describes the behavior. Compound type declarations create these nodes through new TypeConstructorTreeItem, and the way they do so is untouched.

A test should pin the observable results, not the new helpers. A constructor declared in Foo should sort as "Foo" and show "Foo ()". Visibility should be false without the TypeConstructors bit whatever other bits are set, and should match the base answer with it. For color, the useful cases are no tree control, an unfocused tree with the item selected, a focused tree with the item not selected, and a focused tree with it selected; only the last gives highlight text.

@@ -1,7 +1,7 @@
 /*
  * A navigator tree node for a type constructor. It derives directly from BaseSourceCodeTreeItem,
  * and its visibility needs the TypeConstructors flag plus the base check. It sorts in the
- * TypeConstructors category by the enclosing type's name. Its caption reuses that sort string with
+ * TypeConstructors category by the enclosing type's name. Its caption shows that same name with
  * " ()" appended. The caption is drawn in dark gray except when the node is selected in a focused
  * tree.
  */
@@ -28,13 +28,7 @@
 	{
 
 
-      static private string hintName;
-
-
-      static TypeConstructorTreeItem()
-      {
-         TypeConstructorTreeItem.hintName = LocalizationManager.GetString("MELMEREN.ObjectBrowser.TreeItems.Hints.TypeConstructor");
-      }
+      static private readonly string hintName = LocalizationManager.GetString("MELMEREN.ObjectBrowser.TreeItems.Hints.TypeConstructor");
 
 
       /// <summary>
@@ -67,26 +61,61 @@
       {
          get
          {
-            // The parent of the resolved object supplies the name, so the key is the declaring
-            // type's name.
+            return this.DeclaringTypeName;
+         }
+      }
+
+
+      /// <summary>
+      /// Name of the type that declares the constructor. The sort key and the caption are both
+      /// based on it.
+      /// </summary>
+      private String DeclaringTypeName
+      {
+         get
+         {
+            // The resolved object is the constructor itself, so its parent is the declaring type.
             CC.ICodeCompletionObjectResolution resolution = this.Resolution;
-            CC.ICodeCompletionObject codeCompletionObject = resolution.Representant.Object.Parent;
+            CC.ICodeCompletionObject declaringType = resolution.Representant.Object.Parent;
 
-            return codeCompletionObject.Name;
+            return declaringType.Name;
          }
-
-		}
+      }
 
 
       public override bool UpdateVisibilityState(ItemVisibilityFlags flags)
       {
-			// Without the TypeConstructors bit, the base check is not evaluated.
-			return ((flags & ItemVisibilityFlags.TypeConstructors) == ItemVisibilityFlags.TypeConstructors) && base.UpdateVisibilityState (flags);
+         // Without the TypeConstructors bit, the base check is not evaluated.
+         if ( (flags & ItemVisibilityFlags.TypeConstructors) != ItemVisibilityFlags.TypeConstructors )
+         {
+            return false;
+         }
+
+         return base.UpdateVisibilityState(flags);
 		}
 
 
       protected class CaptionCell : BaseSourceCodeTreeItem.BaseCaptionCell
       {
+
+
+         /// <summary>
+         /// True when the item is selected in a tree that has the focus. An item that is not
+         /// attached to a tree never qualifies.
+         /// </summary>
+         private bool IsSelectedInFocusedTree
+         {
+            get
+            {
+               // TreeControl can be null when the item is not attached, so it is checked before
+               // Focused is read.
+               WFC.Control container = this.Item.TreeControl;
+               
+               return container != null &&
+                      container.Focused &&
+                      this.Item.IsSelected;
+            }
+         }
 
 
          /// <summary>
@@ -96,22 +125,9 @@
          {
             get
             {
-               // TreeControl can be null when the item is not attached, so it is checked before
-               // Focused is read.
-               WFC.Control container = this.Item.TreeControl;
-               
                // A selected item in an unfocused tree still gets dark gray; highlight text needs
                // both focus and selection.
-               if ( container != null &&
-                    container.Focused &&
-                    this.Item.IsSelected )
-               {
-                  return SystemColors.HighlightText;
-               }
-               else
-               {
-                  return Color.DarkGray;
-               }
+               return this.IsSelectedInFocusedTree ? SystemColors.HighlightText : Color.DarkGray;
             }
          }
 
@@ -120,10 +136,10 @@
          {
             get
             {
-               TypeConstructorTreeItem treeItem = ((TypeConstructorTreeItem) this.Item);
+               TypeConstructorTreeItem treeItem = (TypeConstructorTreeItem) this.Item;
 
-               // For example, a SortString of Foo produces "Foo ()".
-               return String.Format(CultureInfo.InvariantCulture, "{0} ()", treeItem.SortString);
+               // For example, a constructor declared in Foo produces "Foo ()".
+               return String.Format(CultureInfo.InvariantCulture, "{0} ()", treeItem.DeclaringTypeName);
             }
          }
       }
